The toolbar only works on pages that inherit one of the two record page classes. Every click casts the host page to one of them based on TPCADASTRO. Any other page that wants the same search, filter, clear, export and new buttons gets a cast error message instead of the action.

Host pages should be able to handle each button click themselves, including reading the typed search text, without inheriting those classes. Pages that attach no handler must behave exactly as today, and errors from a host's handler must still be shown on the page instead of escaping.

Every click handler in the toolbar follows the same pattern. It builds a BaseMaster pointed at this.Page so errors can be reported. Inside a try, it compares TPCADASTRO with Classes.tipo_cadastro.mestre and casts the page to CadastroMestreA on a match, or to CadastroMestreDetalheA otherwise. It then calls Busca, BuscaAvancada, NovoRegistro, LimpaBusca or ExportarDados. The catch hands ex.Message to HandlerMessage. As a result, the control only does anything useful on a page deriving from one of those two classes. On any other page, every button ends in an InvalidCastException whose message is shown to the user.

I know of two hosts, and both declare the toolbar as a protected field named UcBarraFerramenta: the CadastroMestreA class and the CadastroMestreDetalheA page. Neither has to change. I need an opt-in path that leaves the cast-and-call route untouched for them.

The natural opt-in in Web Forms is an event per button. I plan to declare five public events of the standard EventHandler type: PesquisarClick, FiltroAvancadoClick, NovoClick, LimparFiltroClick and ExportarClick. Each handler first checks whether its event has a subscriber. If it does, it raises the event and skips the cast. If not, it falls through to the existing if/else on TPCADASTRO, which stays as it is.

I considered a different fix: dispatching on the runtime type of this.Page, with an "as" cast instead of trusting TPCADASTRO. That would remove a configuration mistake but would still tie the toolbar to the same two classes, so it does not address the missing capability. I also considered a single command event carrying a CommandEventArgs with a command name. That would need the host to switch on strings, and the five buttons already map one-to-one to five page methods. Five separately named events mirror those methods, and a host can subscribe only to the buttons it keeps visible.

The search button is the one case where the page method takes data: Busca receives txtPesquisa.Text. An EventHandler carries no text, and I would rather not introduce a new EventArgs type for one string. I plan to add a read-only TEXTOPESQUISA property that returns txtPesquisa.Text, named in upper case like the other public properties. The search and filter events are raised with this as the sender, so a handler can read ((BarraFerramentas)sender).TEXTOPESQUISA or go through its own field reference. The advanced filter ignores the text box today and its event does the same, so the doc comment on btnFiltro_Click remains accurate.

Export is the exception for the sender. btnExportar_Click is virtual, and its comment promises that sender and e are handed on unchanged to ExportarDados. A host handling ExportarClick should see the same pair, so that event gets sender and e exactly as received. I plan to extend that comment to say the same pair goes to ExportarClick when a handler is attached. Because the method stays virtual with the same signature, a derived toolbar that overrides it keeps working and decides for itself whether to raise the event.

The clear handler empties txtPesquisa.Text before the try. That ordering stays. A LimparFiltroClick handler that reads TEXTOPESQUISA will therefore see an empty string, which matches what the page classes experience today: LimpaBusca also runs after the box is cleared. The comment above that line still holds, because the text is cleared even if the event handler throws.

Error handling is the part I most want preserved. Each event is raised inside the existing try block, so an exception from a host's handler reaches the same catch and is shown through HandlerMessage on the current page. This extends the file's documented promise that nothing escapes the control. I plan to reword the header comment to say so. It currently states that every handler picks the page class from TPCADASTRO, which becomes false once a subscriber is present. The new wording will say the cast only happens when no handler is attached to the matching event.

Like the hide flags and TpCadastro, these are plain fields, only delegate-backed. ASP.NET rebuilds the control on every request, so subscriptions made in code must be repeated on every request, including postbacks. A subscription made only inside an IsPostBack check would be gone by the time the click event fires. I plan to state this in the doc comment on the events, as the file already does for the flags. Declarative wiring in the user control tag, through On-prefixed attributes, is probably also available, since Web Forms maps such attributes to public events. That would sidestep the issue, but I will not rely on it in the comments.

For the search handler, I want the existing comment about any value other than mestre routing to the master-detail class to stay true. I plan to qualify it with "without a handler" and put the subscriber check ahead of it as the first branch. The chain becomes: if the event is not null, raise it; else if TPCADASTRO is mestre, cast to CadastroMestreA; else cast to CadastroMestreDetalheA. The other four handlers get the same three-branch shape without repeating the comment.

Here is an example. Take a report page deriving only from System.Web.UI.Page, hosting the toolbar and leaving TPCADASTRO at its default. Today, clicking Novo runs the else branch, unless the enum default happens to be mestre, in which case the first branch runs. Either way the cast fails, because the page is neither class, and HandlerMessage shows the InvalidCastException text. With a NovoClick handler attached, the click calls that handler with the toolbar as sender, no cast is attempted, and no message appears unless the handler itself throws.

Now take the CadastroMestreA host with TPCADASTRO set to mestre and the user typing "abc" before clicking Pesquisar. It attaches no handler, so PesquisarClick is null and the chain falls through to ((CadastroMestreA)this.Page).Busca("abc"), exactly as today. If such a host later subscribes to PesquisarClick, its handler runs instead of Busca, and TEXTOPESQUISA returns "abc". This is a deliberate choice: when a subscriber exists, the page method is not called as well. Calling both would make the event a notification rather than a replacement, and it would still fail on pages that are not one of the two classes.

Nothing else needs to change. Page_Load keeps driving visibility from the hide flags, and a host that handles an event for a hidden button simply never receives it. The field declarations and the existing properties keep their names and behaviour, so every current reference to the TPCADASTRO and OCULTABTN properties compiles and works as before.

Tests should pin down five behaviours for each button. With no subscriber, the page method is still called with the same arguments. With a subscriber, only the handler runs, and the page method is not called even on a page of the right class. A handler exception surfaces through HandlerMessage rather than propagating. The clear button leaves TEXTOPESQUISA empty before LimparFiltroClick fires. ExportarClick receives the original button sender and arguments, not the toolbar.

@@ -1,10 +1,13 @@
 /*
  * Toolbar user control for a record page. It shows or hides its search, advanced filter, clear,
  * export and new buttons from flags that the host page sets, and it forwards each click to the
- * host page. Every handler picks the page class from TPCADASTRO: it casts the page to
- * CadastroMestreA for mestre and to CadastroMestreDetalheA for anything else, then calls the
- * matching page method. Any exception, including a failed cast when TPCADASTRO does not match the
- * page, is shown through BaseMaster.HandlerMessage on the current page and does not escape.
+ * host page. A host may attach a handler to the event that matches a button; the click then
+ * raises that event and the page is not cast at all, so any page can host the toolbar. Without a
+ * handler, the click picks the page class from TPCADASTRO: it casts the page to CadastroMestreA
+ * for mestre and to CadastroMestreDetalheA for anything else, then calls the matching page
+ * method. Any exception, including a failed cast when TPCADASTRO does not match the page or one
+ * thrown by an event handler, is shown through BaseMaster.HandlerMessage on the current page and
+ * does not escape.
  */
 using System;
 using System.Web;
@@ -70,6 +73,43 @@
             set { OcultaBtnPesquisar = value; }
         }
 
+        /// <summary>
+        /// Raised by the search button instead of calling Busca on the page, with the toolbar as
+        /// sender. The handler reads the typed text from TEXTOPESQUISA. Like the flags, the
+        /// events below are plain fields, so the host must attach them on every request.
+        /// </summary>
+        public event EventHandler PesquisarClick;
+
+        /// <summary>
+        /// Raised by the advanced filter button instead of calling BuscaAvancada on the page.
+        /// </summary>
+        public event EventHandler FiltroAvancadoClick;
+
+        /// <summary>
+        /// Raised by the new button instead of calling NovoRegistro on the page.
+        /// </summary>
+        public event EventHandler NovoClick;
+
+        /// <summary>
+        /// Raised by the clear button instead of calling LimpaBusca on the page. The search box
+        /// is already empty when it is raised.
+        /// </summary>
+        public event EventHandler LimparFiltroClick;
+
+        /// <summary>
+        /// Raised by the export button instead of calling ExportarDados on the page, with the
+        /// button's sender and e unchanged.
+        /// </summary>
+        public event EventHandler ExportarClick;
+
+        /// <summary>
+        /// The text typed in the search box, for hosts that handle PesquisarClick.
+        /// </summary>
+        public string TEXTOPESQUISA
+        {
+            get { return txtPesquisa.Text; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             //habitando componentes na tela
@@ -94,8 +134,13 @@
             ObjBase.Page = this.Page;
             try
             {
-                // Any value other than mestre routes to the master-detail page class.
-                if (TPCADASTRO == Classes.tipo_cadastro.mestre)
+                // A handler attached to the event takes over the click. Without one, any value
+                // other than mestre routes to the master-detail page class.
+                if (PesquisarClick != null)
+                {
+                    PesquisarClick(this, e);
+                }
+                else if (TPCADASTRO == Classes.tipo_cadastro.mestre)
                 {
                     ((CadastroMestreA)this.Page).Busca(txtPesquisa.Text);
                 }
@@ -120,7 +165,11 @@
             ObjBase.Page = this.Page;
             try
             {
-                if (TPCADASTRO == Classes.tipo_cadastro.mestre)
+                if (FiltroAvancadoClick != null)
+                {
+                    FiltroAvancadoClick(this, e);
+                }
+                else if (TPCADASTRO == Classes.tipo_cadastro.mestre)
                 {
                     ((CadastroMestreA)this.Page).BuscaAvancada();
                 }
@@ -141,7 +190,11 @@
             objBase.Page = this.Page;
             try
             {
-                if (TPCADASTRO == Classes.tipo_cadastro.mestre)
+                if (NovoClick != null)
+                {
+                    NovoClick(this, e);
+                }
+                else if (TPCADASTRO == Classes.tipo_cadastro.mestre)
                 {
                     ((CadastroMestreA)this.Page).NovoRegistro();
                 }
@@ -165,7 +218,11 @@
             objBase.Page = this.Page;
             try
             {
-                if (TPCADASTRO == Classes.tipo_cadastro.mestre)
+                if (LimparFiltroClick != null)
+                {
+                    LimparFiltroClick(this, e);
+                }
+                else if (TPCADASTRO == Classes.tipo_cadastro.mestre)
                 {
                     ((CadastroMestreA)this.Page).LimpaBusca();
                 }
@@ -182,7 +239,7 @@
 
         /// <summary>
         /// Virtual, so a derived toolbar can replace the export dispatch. The sender and e are
-        /// handed on unchanged to ExportarDados.
+        /// handed on unchanged to ExportarDados, or to ExportarClick when a handler is attached.
         /// </summary>
         protected virtual void btnExportar_Click(object sender, EventArgs e)
         {
@@ -190,7 +247,11 @@
             objBase.Page = this.Page;
             try
             {
-                if (TPCADASTRO == Classes.tipo_cadastro.mestre)
+                if (ExportarClick != null)
+                {
+                    ExportarClick(sender, e);
+                }
+                else if (TPCADASTRO == Classes.tipo_cadastro.mestre)
                 {
                     ((CadastroMestreA)this.Page).ExportarDados(sender, e);
                 }
